The initial camera box in the settings dialog is stored exactly as typed, so entering its corners the other way round leaves a minimum above its maximum on that axis. Let users give the two opposite corners in either order and always store a proper box, with the smaller value of each axis as the minimum. Boxes already entered in order must be stored as they are today.

SetSetting copies six spinners into the six InitialCameraBoundBox properties, each one converted with Convert.ToSingle and written on its own. The comment above them says outright that nothing compares a Min with its Max. Someone reading two opposite corners off a model has no reason to know which corner is lower on every axis, and a corner pair often mixes them: lower in X but higher in Y. Today the dialog accepts that silently and stores an inverted range.

The two corners still define one box without ambiguity, so I prefer to accept them rather than reject them or warn. I take Math.Min and Math.Max of the two spinner values for each axis and convert the result as before. Sorting has to be per axis; exchanging the whole corners would fix X and break Y in the mixed case. Clamping, which this method does elsewhere for unselected combos, is wrong here, because pulling Max up to Min would throw away one of the typed numbers and flatten the box. Comparing the decimals before conversion also keeps the comparison on exactly what the user entered.

With MinX at 10 and MaxX at 5, the present lines store 10 as the minimum and 5 as the maximum; the new ones store 5 and 10. With MinY at -20 and MaxY at 30, both versions store -20 and 30, so a box already in order is unaffected. Equal values, say 7 and 7, stay 7 and 7: that box is flat on one axis, and I leave it alone because there is nothing to reorder and no obvious thickness to invent.

The sorting applies whether or not ckInitialCamera is checked, just as the six values are written today regardless of that box. I do not write the sorted numbers back into the spinners, so they keep showing what was typed while the dialog stays open; on reopening they probably show the stored order. One thing still has to be checked: whether any consumer of these settings treats an inverted box as a deliberate marker for "no box". I think that unlikely, since EnableInitialCamera already carries the on/off choice. The summary and the opening comment of the method also need adjusting, as they describe a copy without consistency checks in which each assignment reads a single control.

A test should set the spinners on a dialog, run SetSetting and read the settings back; the existing settings tests already construct the dialog and invoke this method by reflection, so the name and the empty parameter list stay. The case worth pinning is a mixed one, with X reversed, Y in order and Z equal, because it catches both a whole-corner exchange and a Min and Max crossed between axes. All six properties should be asserted.

@@ -22,13 +22,16 @@
     internal partial class SettingsDialog : Form {
         /// <summary>
         /// Copies every control on the dialog into Setting in one pass, with no range or
-        /// consistency checks beyond the few clamps below. A text box whose text does not parse
-        /// as a number keeps the previous value.
+        /// consistency checks beyond the few clamps below and the ordering of the initial camera
+        /// box, whose corners are stored lowest first on each axis. A text box whose text does
+        /// not parse as a number keeps the previous value.
         /// </summary>
         private void SetSetting() {
-            // Each assignment reads one control and writes one Setting property, and nothing is
-            // returned. The stored result is simply whatever the controls hold when this runs, so
-            // any validation has to happen in the controls themselves or in Setting's setters.
+            // Apart from the initial camera box, whose Min and Max are each taken from a pair of
+            // spinners, each assignment reads one control and writes one Setting property, and
+            // nothing is returned. The stored result is otherwise whatever the controls hold when
+            // this runs, so any further validation has to happen in the controls themselves or in
+            // Setting's setters.
             Setting.EnableBody = ckEnableBody.Checked;
             Setting.EnableFace = ckEnableFace.Checked;
             Setting.EnableNodeLock = ckEnableNodeLock.Checked;
@@ -44,15 +47,16 @@
             Setting.Projection = cbProjection.SelectedIndex;
             Setting.CameraMode = cbCameraMode.SelectedIndex;
             Setting.EnableInitialCamera = ckInitialCamera.Checked;
-            // The six bounding-box spinners are copied independently, and nothing here checks that
-            // each Min is at or below its Max. For example, MinX 10 and MaxX 5 are stored as
-            // given.
-            Setting.InitialCameraBoundBoxMinX = Convert.ToSingle(numCameraBoundingBoxMinX.Value);
-            Setting.InitialCameraBoundBoxMinY = Convert.ToSingle(numCameraBoundingBoxMinY.Value);
-            Setting.InitialCameraBoundBoxMinZ = Convert.ToSingle(numCameraBoundingBoxMinZ.Value);
-            Setting.InitialCameraBoundBoxMaxX = Convert.ToSingle(numCameraBoundingBoxMaxX.Value);
-            Setting.InitialCameraBoundBoxMaxY = Convert.ToSingle(numCameraBoundingBoxMaxY.Value);
-            Setting.InitialCameraBoundBoxMaxZ = Convert.ToSingle(numCameraBoundingBoxMaxZ.Value);
+            // The six bounding-box spinners describe two opposite corners, which may be entered in
+            // either order. Each axis is sorted on its own, so the smaller value always goes to
+            // Min and the larger to Max. For example, MinX 10 and MaxX 5 are stored as MinX 5 and
+            // MaxX 10. Equal values are kept and give a box that is flat on that axis.
+            Setting.InitialCameraBoundBoxMinX = Convert.ToSingle(Math.Min(numCameraBoundingBoxMinX.Value, numCameraBoundingBoxMaxX.Value));
+            Setting.InitialCameraBoundBoxMinY = Convert.ToSingle(Math.Min(numCameraBoundingBoxMinY.Value, numCameraBoundingBoxMaxY.Value));
+            Setting.InitialCameraBoundBoxMinZ = Convert.ToSingle(Math.Min(numCameraBoundingBoxMinZ.Value, numCameraBoundingBoxMaxZ.Value));
+            Setting.InitialCameraBoundBoxMaxX = Convert.ToSingle(Math.Max(numCameraBoundingBoxMinX.Value, numCameraBoundingBoxMaxX.Value));
+            Setting.InitialCameraBoundBoxMaxY = Convert.ToSingle(Math.Max(numCameraBoundingBoxMinY.Value, numCameraBoundingBoxMaxY.Value));
+            Setting.InitialCameraBoundBoxMaxZ = Convert.ToSingle(Math.Max(numCameraBoundingBoxMinZ.Value, numCameraBoundingBoxMaxZ.Value));
             // FOV is written only when both the spinner field and Setting are non-null; otherwise
             // the previous FOV stays.
             if (numCameraInitialFov != null && Setting != null) {
